The order-create endpoint trusts its input completely. A missing body, a body that is not valid JSON, or a goods string that does not parse all throw, and the caller gets a server error instead of the usual response envelope. A request with no goods, or with no contact name or mobile, is priced and inserted like any other. An express order without an address goes through too. The endpoint should turn away requests that cannot become a usable order and answer with the normal failure response and a message that says what is wrong. Valid requests must behave exactly as they do today.

Today the method calls value.ToString() and hands the result straight to JsonConvert.DeserializeObject. It then parses orderinfo.goodsJsonStr as a second JSON array. The comment above those lines already admits that a null body throws before any check runs. It is not only the null body, though. A body that is not JSON makes Newtonsoft throw, and so does a goodsJsonStr that holds an object rather than an array. A null goodsJsonStr fails the same way. None of these reach the OKResponse envelope. The client gets whatever the framework does with an unhandled exception, not a code and a msg it can show.

Parsing is not the only gap. Once parsing succeeds, nothing checks the content. An empty goods array goes to GetTotalPrice and on to CreatOrder, so a zero-value order is probably stored. The same happens when linkMan or mobile is blank. When peisongType is "kd", the order is marked IsOffline = 0, which means something has to be shipped, yet an empty address is accepted. These are faults in this endpoint's own job of building an order, not generic hardening, so this is the file to fix them in.

The failure response needs a code. The file only uses three values of RespneCode: NOT_VALID_TOKEN, OK and REQUEST_LIMIT. REQUEST_LIMIT is already what this endpoint returns when an order cannot be created ("Creat Order fail"). I reuse it for every rejected request and tell the cases apart through msg. I don't want to invent a code the enum may not have, and I don't want to misuse NOT_VALID_TOKEN. Clients that already handle the create failure will handle these answers the same way.

The token-failure block builds its response inline, and so does the create-failure block. With eight new rejection points, copying those four assignments each time would bury the logic. I add one private static helper that builds an OKResponse with REQUEST_LIMIT, count 0, data null and the given msg, then serializes it. Being private, it is not picked up as a Web API action. I leave the two existing inline blocks alone, so their output stays byte for byte the same.

On ordering: the body and goods checks run before GetUserEByToken. A request that is clearly malformed then needs no database lookup, and "Invalid request body" is a better answer than a token error for a body we could not read. Both parse steps go in try blocks that catch JsonException. JsonReaderException and JsonSerializationException both derive from it, so malformed text and a wrong shape are both covered, while unrelated exceptions still propagate. After parsing, a null orderinfo (the literal body "null" as a string, for instance) and an empty or whitespace goodsJsonStr are rejected as "No goods in order". So is a goods array that is null, has length 0, or contains a null element, which "[null]" would produce.

The contact checks go after the token check, so an invalid token keeps its current precedence. linkMan and mobile must not be null or whitespace. The address is required only when peisongType is exactly "kd". That matches the existing IsOffline rule, where any other value, null included, means offline with nothing to ship. linkMan, mobile and address are assigned to string-looking order properties, so they are probably strings. I use string.IsNullOrWhiteSpace and do not trim anything, because trimming would change what gets stored for valid requests.

Pricing also moves. Today GetTotalPrice is called after the Order is created and after GlobalConfig.CreatOrderNo has produced an order number. The result is indexed blindly as price[0] and price[1]. I move the GetTotalPrice call ahead of the order construction and reject a null result, or one with fewer than two entries, with "Goods price not available". The order number is then only generated for a request that will really be inserted, and a short array can no longer throw IndexOutOfRangeException. The TotalPrice and ExpressPrice assignments stay as they are. I reword the comment above them to say the price was fetched earlier, but the {100, 10} example still gives 110 and 10. The header comment also needs a sentence about the new rejections, and the comment about the null body becomes false, so I replace it.

Two inputs show the effect. With a null value, the current lines throw a NullReferenceException on value.ToString(). The new lines return a serialized OKResponse with code REQUEST_LIMIT, count 0, data null and msg "Empty request body". With a valid token, linkMan "A", mobile "1", peisongType "kd", address "" and goodsJsonStr "[{...}]", the current lines price and insert an express order with no address. The new lines stop after the token check with msg "Missing delivery address". The same request with peisongType "zt" passes the address rule and is created as before with IsOffline 1.

Valid requests still follow the same steps. The token is looked up, the goods are priced, the order fields get the same values, and CreatOrder's result decides between the existing OK and "Creat Order fail" answers. The one difference for a valid request is when the pricing happens. It now runs before CreatOrderNo and not after, which should not matter unless the two calls depend on each other, and that still has to be checked.

Tests should pin down each rejection and its msg: null body, "not json", orderinfo with goodsJsonStr missing, goodsJsonStr "{}", "[]" and "[null]", blank linkMan, blank mobile, "kd" with empty address, and GetTotalPrice returning null or a single-element array. Each should return REQUEST_LIMIT and never call CreatOrder. An invalid token with an otherwise valid body must still return NOT_VALID_TOKEN. A non-"kd" order with no address must still be created with IsOffline 1.

@@ -2,7 +2,9 @@
  * Creates an order from a JSON body. The body is parsed into OrderPostData, whose goodsJsonStr
  * field holds a second JSON array describing the goods. The token selects the WxUser whose store
  * and id are stamped on the order, and OkDBHandle prices the goods and inserts the order. On
- * success the serialized OKResponse carries the built Order.
+ * success the serialized OKResponse carries the built Order. A missing or malformed body, an
+ * empty goods list, missing contact details, a "kd" order without an address, or goods that
+ * cannot be priced are answered with a REQUEST_LIMIT response and a message instead of throwing.
  */
 using Newtonsoft.Json;
 using OKPlatform.Domain;
@@ -26,10 +28,38 @@
             OkDBHandle dboper = new OkDBHandle();
 
             
-            // value.ToString() is parsed a second time here, so a null body throws before any
-            // check runs.
-            OrderPostData orderinfo = JsonConvert.DeserializeObject<OrderPostData>(value.ToString());
-            GoodsJsonString[] goodsinfo = JsonConvert.DeserializeObject<GoodsJsonString[]>(orderinfo.goodsJsonStr);
+            // The body and the goods array inside it are checked before the token is looked up,
+            // so a request that cannot become an order gets a failure response, not an exception.
+            if (value == null)
+            {
+                return FailResponse("Empty request body");
+            }
+            OrderPostData orderinfo;
+            try
+            {
+                orderinfo = JsonConvert.DeserializeObject<OrderPostData>(value.ToString());
+            }
+            catch (JsonException)
+            {
+                return FailResponse("Invalid request body");
+            }
+            if (orderinfo == null || string.IsNullOrWhiteSpace(orderinfo.goodsJsonStr))
+            {
+                return FailResponse("No goods in order");
+            }
+            GoodsJsonString[] goodsinfo;
+            try
+            {
+                goodsinfo = JsonConvert.DeserializeObject<GoodsJsonString[]>(orderinfo.goodsJsonStr);
+            }
+            catch (JsonException)
+            {
+                return FailResponse("Invalid goods data");
+            }
+            if (goodsinfo == null || goodsinfo.Length == 0 || Array.Exists(goodsinfo, g => g == null))
+            {
+                return FailResponse("No goods in order");
+            }
 
             WxUser wxuser = dboper.GetUserEByToken(orderinfo.token);
             if (wxuser == null)
@@ -40,14 +70,30 @@
                 resp.msg = "Not valid token";
                 return JsonConvert.SerializeObject(resp);
             }
+            if (string.IsNullOrWhiteSpace(orderinfo.linkMan) || string.IsNullOrWhiteSpace(orderinfo.mobile))
+            {
+                return FailResponse("Missing contact name or mobile");
+            }
+            // Only "kd" orders are shipped (IsOffline 0), so only they need an address.
+            if (orderinfo.peisongType == "kd" && string.IsNullOrWhiteSpace(orderinfo.address))
+            {
+                return FailResponse("Missing delivery address");
+            }
+            // Goods are priced before the order number is generated, so no number is spent on
+            // an order that cannot be priced.
+            decimal[] price = dboper.GetTotalPrice(goodsinfo);
+            if (price == null || price.Length < 2)
+            {
+                return FailResponse("Goods price not available");
+            }
             //生成订单
             Order order = new Order();//订单对象
             order.StoreId = wxuser.StoreId;
             order.UserId = wxuser.Id;
             order.OrderNo = GlobalConfig.CreatOrderNo(wxuser.StoreId);
-            // price[1] is stored as the express price, and TotalPrice adds it to price[0]. With
-            // {100, 10}, TotalPrice is 110 and ExpressPrice is 10.
-            decimal[] price = dboper.GetTotalPrice(goodsinfo);
+            // price, fetched above, holds at least two entries. price[1] is stored as the express
+            // price, and TotalPrice adds it to price[0]. With {100, 10}, TotalPrice is 110 and
+            // ExpressPrice is 10.
             order.TotalPrice = price[0] + price[1];
             order.ExpressPrice = price[1];
             order.Name = orderinfo.linkMan;
@@ -91,5 +137,17 @@
             apiResult = JsonConvert.SerializeObject(resp);
             return apiResult;
         }
+
+        // Builds the serialized answer for a request that cannot become an order. It carries the
+        // same code, count and data as the existing create failure and differs only in msg.
+        private static string FailResponse(string msg)
+        {
+            OKResponse resp = new OKResponse();
+            resp.code = RespneCode.REQUEST_LIMIT;
+            resp.count = 0;
+            resp.data = null;
+            resp.msg = msg;
+            return JsonConvert.SerializeObject(resp);
+        }
     }
 }
